The level tests repeat the same command strings by hand wherever a level is ended or restarted. Every direct end of a level has to activate the end panel first and then call BolumBitti. That rule is written out again in each test and only explained in the header comment, so a new test can easily forget the activation. The restart command with its short wait is also copied three times. Each of these sequences should be written once so the tests read as intent. The free-ride restart should also check that the end panel is gone, as the loss restart already does.

Today a test ends a level directly by passing two commands to Play, "activate EndGamePanel" and then "call LevelManager InGameSettings BolumBitti " with the result number appended. This pair appears once in the outcome theory and twice in the restart test. In the restart test it is also chained in the same Play call with "call LevelManager InGameSettings RestartLevel" and "wait 0.02". That restart pair appears a third time on its own after the win. The header comment states the ordering rule: the panel must be active before BolumBitti runs, because Find only sees active objects. Nothing in the code enforces it. Each call site simply has to remember.

The weakness is that the ordering lives in string literals scattered through the file. If a new test writes only the BolumBitti call, the later Find lookups on the end panel's buttons and texts would fail. The cause would not be obvious, and the only guide is a comment at the top of the file. The restart sequence has a similar hidden requirement. The short wait has to follow RestartLevel so the reloaded scene is in place before the asserts run, and that is repeated by copy as well.

I want two small instance helpers right after the Starter property. EndWith(int basari) plays the activation and the BolumBitti call in that order. Restart() plays RestartLevel followed by the 0.02 wait. I make them instance methods rather than static ones like Starter. Starter only calls Find, while these call Play, and an instance method works whichever way Play is declared on the shared base. I avoid names like RestartLevel or EndLevel because they could clash with members of the base class. Restart and EndWith are less likely to clash, and they still read clearly at the call sites.

I considered a broader helper that builds every "call LevelManager InGameSettings …" string, since that prefix appears in almost every test. That would touch many unrelated tests for a purely cosmetic gain, and it would hide the object and component names the tests deliberately spell out. The two sequences I am extracting are different: they carry ordering rules, so giving them one home is what actually prevents mistakes. I leave the other calls as they are.

The restart test currently sends four commands in one Play call, for example "activate EndGamePanel", "… BolumBitti 0", "… RestartLevel", "wait 0.02". With the helpers this becomes EndWith(0) followed by Restart(), which is two Play calls. Play runs its commands in order, and the tests already call Play back to back and expect state to carry over. So splitting the sequence between calls should not change what happens. The commands and their order stay exactly the same. For the outcome theory with basari 2, the old line sends "activate EndGamePanel" and "call LevelManager InGameSettings BolumBitti 2". EndWith(2) sends those same two strings, so the asserts on VideoRewardButton, NextLevelButton and BitisMesajı see the same state.

Since this is a test file, I also sharpen one case. The loss restart asserts that EndGamePanel is gone after the reload, but the free-ride restart after BolumBitti 2 only checks that Level30 exists. I add the same Assert.Null on EndGamePanel there and extend its comment to say so. I do not assert AcilacakHayaliBolum for level 30. The lines here only say that RestartLevel sets it back to the level being played for the career case, and free ride may handle that choice differently.

The header comment needs a small mend. It still states the ordering rule, and it should now say that direct BolumBitti calls go through EndWith, which performs both steps. Otherwise a reader would still think every test has to spell out the activation itself. The Trip-based wins do not go through the helper, and the header already describes them separately.

No check is dropped or loosened. Every assertion in the outcome theory and the restart test stays, and one is added. BackToMainMenu and OpenNextLevel keep their own waits, because they are not restarts and tying them to Restart() would mislead. What the tests should pin down stays the same: a restart after a win, after a loss and on a free-ride map each reloads the right level without the end panel.

@@ -4,7 +4,8 @@
  * then check the scene objects, the PlayerPrefs and the console output. Each test reaches the
  * state it needs by calls alone: a win comes from two trips or from a direct BolumBitti call, and
  * a loss from BolumBitti 0. The end panel must be activated before BolumBitti is called, because
- * Find only sees active objects.
+ * Find only sees active objects, so every direct BolumBitti call goes through EndWith, which does
+ * both in that order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,21 @@
     /// tests follow.
     /// </summary>
     static LevelStartManager Starter => Find<LevelStartManager>("LevelManager");
+
+    /// <summary>
+    /// Ends the level with the given BolumBitti result. The end panel is activated first, because
+    /// Find only sees active objects.
+    /// </summary>
+    void EndWith(int basari) {
+        Play("activate EndGamePanel", "call LevelManager InGameSettings BolumBitti " + basari);
+    }
+
+    /// <summary>
+    /// Calls RestartLevel and waits one short step so the reloaded scene is in place.
+    /// </summary>
+    void Restart() {
+        Play("call LevelManager InGameSettings RestartLevel", "wait 0.02");
+    }
 
     [Fact]
     public void CareerStartSpawnsTheSavedCarAndPlaysTheIntro() {
@@ -173,7 +189,7 @@
     public void LevelEndScreenShowsEachOutcome(int basari, bool doubleCredit, bool nextLevel, string message, int sound) {
         PlayerPrefs.SetFloat("SoundValue", 1f);
         Level(0);
-        Play("activate EndGamePanel", "call LevelManager InGameSettings BolumBitti " + basari);
+        EndWith(basari);
         Assert.False(GameObject.FindWithTag("PlayerCar").GetComponent<RCC_CarControllerV3>().canControl);
         Assert.False(Find<Button>("SettingsButton").interactable);
         Assert.True(Find<Blur>("Camera").enabled);
@@ -201,20 +217,23 @@
         Assert.Equal(1, Pref("AcilacakHayaliBolum"));
         Assert.Equal(5, Pref("MevcutBolumIndex"));
         // RestartLevel sets the choice back to the level being played, 0 here, and reloads it.
-        Play("call LevelManager InGameSettings RestartLevel", "wait 0.02");
+        Restart();
         Assert.Equal(0, Pref("AcilacakHayaliBolum"));
         Assert.NotNull(GameObject.Find("Level0"));
 
         // A restart after a loss reloads the same level, and the end panel does not come back.
-        Play("activate EndGamePanel", "call LevelManager InGameSettings BolumBitti 0", "call LevelManager InGameSettings RestartLevel", "wait 0.02");
+        EndWith(0);
+        Restart();
         Assert.Equal(0, Pref("AcilacakHayaliBolum"));
         Assert.NotNull(GameObject.Find("Level0"));
         Assert.Null(GameObject.Find("EndGamePanel"));
 
-        // A free-ride restart reloads Level30.
+        // A free-ride restart reloads Level30, and there too the end panel does not come back.
         Level(30);
-        Play("activate EndGamePanel", "call LevelManager InGameSettings BolumBitti 2", "call LevelManager InGameSettings RestartLevel", "wait 0.02");
+        EndWith(2);
+        Restart();
         Assert.NotNull(GameObject.Find("Level30"));
+        Assert.Null(GameObject.Find("EndGamePanel"));
     }
 
     [Fact]
